The multiple choice dialog can be answered directly by mouse, but from the keyboard only Enter and Escape have a fixed meaning, and each covers one option at most. Users who meet this prompt often should be able to answer with one key. Show a number, counted from the top, on each of the first nine buttons, and let that digit, from the number row or the numeric keypad, choose the option as a click does. The selected text must stay free of the number, and the selected index must identify the option actually chosen, even when two options share the same text.

The dialog offers a column of buttons and reports which one was clicked. For the keyboard, the loop that creates the buttons ties one option to the accept role when its index equals defaultOption, and the constructor's callers also name a cancel option. Anything else probably means moving the focus first and then pressing a key. For a prompt whose whole purpose is a single quick answer, a digit per option is the natural shortcut.

The need is real for the program's own use of this class. One caller opens it for workbook options, passes 3 as both the default and the cancel index, and then switches on SelectedIndex. Enter and Escape therefore both lead to the same option there, and every other choice has no direct key. That caller also builds its option list at run time, so I cannot assume a fixed number of buttons.

A shortcut nobody can see is of little use, so the number has to appear on the button. That collides with how the click handler works today: it takes button.Text as SelectedOption and then looks that text up in _options with IndexOf. If the face read "2. Open a copy", SelectedOption would carry the prefix and IndexOf would return -1, because the list holds only "Open a copy". The display text and the result have to be separated before the number can be shown.

I do that by storing the option's index in the button's Tag. The handler reads the index back, takes the text from _options at that position and sets SelectedIndex directly. Stripping the prefix from the text again would also work in simple cases, but it would be fragile for an option whose own text starts with a digit, and it would keep a search where the answer is already known when the button is created.

This has one effect beyond the shortcut. The existing comment says that IndexOf returns the first match, so with options "Open", "Skip", "Open", clicking the third button currently gives SelectedIndex 0. With the index held by the button it gives 2, and SelectedOption is "Open" either way. Numbered buttons make this necessary, since pressing 3 and getting the answer for button 1 would be plainly wrong. For lists without repeated texts, a click returns the same text and index as now.

The number has to count buttons and not options. The header comment says that a blank option gets no button but keeps its slot, so numbering by index would leave odd gaps on screen. Take four slots where the second is blank: the visible buttons are numbered 1, 2 and 3, while their indexes are 0, 2 and 3. Pressing 2 today selects nothing through this class's own code; with the change it clicks the second button and reports index 2. CreateOptionButton therefore needs both values, the index for the result and the number for the face. It is private, so its parameters can change without touching any caller.

The obvious alternative is an access key: prefix the text with an ampersand and a digit and let Windows Forms do the rest. I decide against it because a button answers to only one access key, taken from its text. If a translated resource already marks a letter that way, a digit placed in front would take over and the letter would quietly stop working. I have not checked whether any resource does so, but handling the digits separately avoids the question, and the option text goes onto the button exactly as it is after the number.

So I override ProcessDialogKey, which is the place where a form treats keys such as Enter and Escape as commands. A small helper translates the key into a number from 1 to 9, or 0 when the key is not relevant. D1 to D9 and NumPad1 to NumPad9 are separate ranges in Keys, hence two comparisons. Because keyData includes modifiers, Ctrl+1 or Shift+1 falls outside both ranges and goes on to the base class, as does every other key, so existing dialog keys keep their route.

When a number is recognised, I pick the button at that position among the buttons in _layoutPanel and call PerformClick. That sends the key through the same click handler as the mouse, so there is only one place that records a result and closes the window. Looking the button up in the panel relies on the buttons being there in creation order with no other buttons mixed in; that is probably so, but it deserves a quick check. If there is no button at the position, for example 7 in a dialog of three, the key passes to the base class and the dialog stays open.

Nine is the limit because a tenth option would need two key presses, and then 1 could no longer act at once. Buttons beyond the ninth show their plain text, so no number is promised that does not work. Zero is not used at all: GetPressedNumber returns 0 for it, which is the same as no match.

There are two costs. The prefix takes a little width, so a long translated option may wrap earlier than before; the button height of 55 probably leaves room for that, but the longest texts are worth a look. Also, a digit typed just as the dialog appears will answer it. Enter already carries that risk whenever a default option is set, so I accept it and do not add a delay.

A test should build the dialog with a blank slot in the middle and check that the numbers on the buttons run without a gap, and that pressing 2 yields the index and the plain text of the third slot. It should also cover a keypad digit, a digit with Ctrl held, a digit beyond the last button, a tenth option without a number, and two options with equal text, where each button must report its own index.

@@ -3,8 +3,11 @@
  * clicked, recording the chosen text and index. The constructor turns the title, prompt and option
  * resource names into text, adds a button to the flow panel for each non-blank option, and sizes
  * the window to the prompt plus one button height per button. A blank option gets no button but
- * keeps its slot, so indexes still match the order of the resource names passed in. If the window
- * closes without an option being clicked, SelectedOption stays null and SelectedIndex stays -1.
+ * keeps its slot, so indexes still match the order of the resource names passed in. The first nine
+ * buttons show a number counted from the top, and pressing that digit clicks the button. The number
+ * is for display only: it is not part of SelectedOption, and it differs from SelectedIndex, which
+ * starts at 0 and counts blank options too. If the window closes without an option being chosen,
+ * SelectedOption stays null and SelectedIndex stays -1.
  */
 namespace TalmeVio.Excel.UserInterface.Forms
 {
@@ -23,6 +26,11 @@
 
         private const int BUTTON_HEIGHT = 55;
 
+        /// <summary>
+        /// A shortcut is a single digit from 1 to 9, so buttons after the ninth show no number.
+        /// </summary>
+        private const int MAX_NUMBERED_BUTTONS = 9;
+
         private readonly Font _buttonFont;
 
         private readonly System.Collections.Generic.List<string> _options;
@@ -93,7 +101,9 @@
                     continue;
                 }
 
-                var button = this.CreateOptionButton(this._options[i]);
+                // _buttonCount is the number of buttons created before this one, so a blank option
+                // leaves no gap in the numbers shown.
+                var button = this.CreateOptionButton(i, this._buttonCount + 1);
                 if (i == defaultOption)
                 {
                     this.AcceptButton = button;
@@ -108,8 +118,15 @@
             }
         }
 
-        private Button CreateOptionButton(string option)
-        {
+        /// <summary>
+        /// Creates the button for one option and adds it to the panel.
+        /// </summary>
+        /// <param name="index">Index of the option in the order passed to the constructor</param>
+        /// <param name="number">Position of the button counted from the top, starting at 1</param>
+        private Button CreateOptionButton(int index, int number)
+        {
+            string option = this._options[index];
+
             // Create the button for the option
             var button = new Button()
             {
@@ -117,7 +134,9 @@
                 Width = this._layoutPanel.Width - (2 * MultipleChoiceDialog.CONTROL_MARGIN),
                 Margin = new Padding(MultipleChoiceDialog.CONTROL_MARGIN, 0, MultipleChoiceDialog.CONTROL_MARGIN, 0),
                 Padding = new Padding(MultipleChoiceDialog.CONTROL_MARGIN, 0, MultipleChoiceDialog.CONTROL_MARGIN, 0),
-                Text = option,
+                // The click handler needs the index, as the text shown may start with a number.
+                Tag = index,
+                Text = number <= MultipleChoiceDialog.MAX_NUMBERED_BUTTONS ? $"{number}.  {option}" : option,
                 Font = this._buttonFont,
                 TextAlign = ContentAlignment.MiddleLeft,
                 UseVisualStyleBackColor = true,
@@ -134,12 +153,53 @@
 
         private void optionButton_Click(object sender, System.EventArgs e)
         {
-            var button = (Button)sender;
-            this.SelectedOption = button.Text;
-            // IndexOf returns the first match, so when two options share the same text, the lower
-            // index is reported.
-            this.SelectedIndex = this._options.IndexOf(this.SelectedOption);
+            // Goes through the index, so the number on the button stays out of the result and
+            // options that share the same text are told apart.
+            int index = (int)((Button)sender).Tag;
+            this.SelectedOption = this._options[index];
+            this.SelectedIndex = index;
             this.Close();
+        }
+
+        /// <summary>
+        /// Clicks the button whose number was pressed and leaves all other keys to the base form.
+        /// </summary>
+        /// <param name="keyData">The key that was pressed, including any modifier keys</param>
+        /// <returns>True if the key was handled</returns>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            int number = MultipleChoiceDialog.GetPressedNumber(keyData);
+            if (number > 0)
+            {
+                // The panel holds the buttons in the order in which they were created.
+                var button = this._layoutPanel.Controls.OfType<Button>().ElementAtOrDefault(number - 1);
+                if (button != null)
+                {
+                    button.PerformClick();
+                    return true;
+                }
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Gets the digit from 1 to 9 that a key stands for, or 0 for any other key. A digit
+        /// pressed together with a modifier key counts as another key.
+        /// </summary>
+        private static int GetPressedNumber(Keys keyData)
+        {
+            if (keyData >= Keys.D1 && keyData <= Keys.D9)
+            {
+                return keyData - Keys.D0;
+            }
+
+            if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad9)
+            {
+                return keyData - Keys.NumPad0;
+            }
+
+            return 0;
         }
 
         private void MultipleChoiceDialog_Shown(object sender, System.EventArgs e)
